When the opponent's reported progress passes the local player's best during an arena match, nothing tells the UI, so screens have to compare scores themselves. Subscribers to ArenaGameData.OpponentOvertakeAlert should be told once per overtake, with the opponent's new progress, so the match can react immediately.

UpdateMemberProgress stores a member's progress and range and, when the id is not MyID, first saves the old score in m_opponentLastScore. Both halves of an overtake are therefore known here: the opponent's score before and after the update, with BestProgress as the local player's side. Nothing compares them, and the method returns silently. A screen could poll OpponentLastProgress against the current score, but that pair only describes the latest update, so a reader that looks too late misses the crossing.

I want the check inside this method, because it is the one point where the old and new scores are both at hand. A plain Action<uint> carrying the new progress is enough for a subscriber to display. I considered a boolean saying whether the opponent is ahead, but that leaves each screen to remember the previous answer. BestProgress is the right yardstick, since the opponent's score is a recorded figure too, and the local player's position in a fresh attempt would give false overtakes after every restart.

The condition is that the old score is at or below BestProgress and the new one is above it. With BestProgress 60, an opponent going from 55 to 64 today just ends up with CurScore 64 and a last score of 55; with the alert, subscribers also receive 64. A following update from 64 to 70 stays quiet, because the old score is already above 60. Going from 55 to 60 is only a tie and stays quiet, while a later 60 to 61 raises it. If the local player then reaches 75, the opponent passing 75 raises it again, which is a new overtake.

The alert has to fire after CurScore and CurRange are written, so that a handler reading the member sees the new values. Updates for MyID never raise it, and unknown ids are still ignored. With no subscriber the method behaves as before. A test should pin the tie, the single alert per crossing, the silence for the player's own id, and the stored score as seen from inside the handler.

@@ -174,6 +174,12 @@
             get; set;
         }
 
+        /// <summary>
+        /// Raised with the opponent's new progress when an update takes it from at or below
+        /// BestProgress to above it. Further updates while already ahead do not raise it again.
+        /// </summary>
+        public Action<uint> OpponentOvertakeAlert;
+
         private uint m_opponentLastScore = 0;
         public uint OpponentLastProgress 
         {
@@ -348,15 +354,23 @@
         public void UpdateMemberProgress(UInt64 uId, uint progress, uint range)
         {
             // Unknown ids are ignored. For the opponent, the previous score is kept as
-            // OpponentLastProgress before the new one overwrites it.
+            // OpponentLastProgress before the new one overwrites it. OpponentOvertakeAlert is
+            // raised last, so its handlers already see the new score and range.
             if (m_dictArenaMember.ContainsKey(uId))
             {
+                bool overtaken = false;
                 if (uId != PvpSyncManager.singleton.MyID)
                 {
                     m_opponentLastScore = m_dictArenaMember[uId].CurScore;
+                    overtaken = m_opponentLastScore <= BestProgress && progress > BestProgress;
                 }
                 m_dictArenaMember[uId].CurScore = progress;
                 m_dictArenaMember[uId].CurRange = range;
+
+                if (overtaken && null != OpponentOvertakeAlert)
+                {
+                    OpponentOvertakeAlert(progress);
+                }
             }
         }
 
